Opening a document whose keyword and id are already open creates a second tab with the same content id instead of bringing the open one forward. Both tabs are then written to the saved layout under that id and come back as two on the next start. There is also no way to ask whether a given document is open, to bring it to the front, or to close just that one; the only option is closing every document. Opening an open document should select its tab, and callers should be able to check, select or close a single document by keyword and id.

Today InjectViewById always builds a new document. It picks the registered content for the keyword, resolves a fresh view, auto-wires its view model, stamps the content id "ContentId:id" onto it and adds the view to the docking region. It never looks at what is already open. The content id is meant to identify one document, because LoadLayout splits it on ':' to reopen that document later. Yet nothing stops two open documents from sharing it.

Take the Script registration, keyword "Script" with ContentId "ScriptDocument". Calling InjectViewById(3, DOCUMENT, "Script", null, "A") twice gives two tabs, each with content id "ScriptDocument:3" and each with its own view model loaded with id 3. When the app closes, both are serialized. On the next start the layout callback sees two document entries with a null Content and injects id 3 twice, so the duplicate survives the restart. With the new lines, the second call finds the open view whose document has "ScriptDocument:3" and selects its tab. It does not touch the title "A" or the loaded data, and only one entry is saved.

The other half of the gap is addressing one document. ActivatePane selects by view type, which suits panes but not documents, since all Script documents share a type. CloseAllDocuments closes every document in a region. A caller that opened document 3 and wants to show it again or close it has nothing to call. I want three public members keyed the same way InjectViewById is keyed, by keyword and id: IsDocumentOpen, ActivateDocument and CloseDocument. Their names are the way callers will reach them.

The lookup itself needs one rule, so I introduce a few private helpers next to Document and DocumentViews. RegisteredContent holds the keyword rule that InjectViewById uses now: an empty keyword takes the first registration, otherwise the first entry with that keyword, and First throws InvalidOperationException when nothing matches. DocumentContentId builds "ContentId:id" in one place. The comment about ':' moves there, because LoadLayout's Split depends on exactly this shape. The string format does not change, so existing layout files keep loading. FindDocumentView combines the two and searches DocumentViews(DockingRegion) for a view whose document's ContentId equals the built id, returning null when none does.

I search the region rather than the docking manager's contents. The region is what CloseAllDocuments and OnAppClosing already treat as the list of open documents, and DocumentViews already filters it to views with a DocumentViewModelBase. Matching on the view model's ContentId is also what the adapter copies onto the layout item, so both agree. A lookup through the manager would only work after the adapter has run and would also see panes.

Selecting goes through SelectView, which finds the layout content whose Content is the view, the same match the adapter uses when removing, and sets IsSelected. ActivatePane uses First and throws when nothing matches. SelectView uses FirstOrDefault and does nothing when no layout item holds the view. A view that is in the region but not yet, or no longer, in the manager should not make opening a document throw. ActivatePane itself stays as it is, since its throwing is documented.

InjectViewById then starts with "if (ActivateDocument(keyword, id)) return;". ActivateDocument resolves the registration first, so an unknown keyword still throws the same InvalidOperationException before anything is opened, just as today. Only when no matching document is open does the method carry on to RegisteredContent, resolve the view and set document.ContentId through DocumentContentId. Keeping the method void keeps every existing call compiling unchanged. A caller that wants to know whether a tab was reused can ask IsDocumentOpen first.

The one behaviour change a caller will notice is on repeated ids. The title and context passed on the second call are ignored, because the open document keeps what it was given. I think that is right, since the tab the user may have edited should not silently reload, and I note it in the comment above the method. The toolbar path that opens new documents passes an empty keyword with a counter for the id. If that counter only grows, as it probably does, it never repeats an id and sees no difference.

CloseDocument mirrors the DocumentClosing handler. It asks the document through CanClose, and only when the document does not cancel does it remove the view from DockingRegion, which makes the adapter drop the tab. It returns true when the document closed. It returns false when it was not open or refused, so a caller can tell a refusal apart by checking IsDocumentOpen, which is cheap. IsDocumentOpen and ActivateDocument share FindDocumentView, so all three agree on what "the document for keyword and id" means, including the empty-keyword case.

Restoring a layout goes through InjectViewById, so it picks up the new rule too. An entry whose document is already open is skipped earlier by the e.Content != null check. AvalonDock probably fills Content from the documents present before deserializing, so within one load a second entry with the same id arrives with a null Content. The first entry has already been injected into the region, so the second now only selects it instead of opening a twin. Older layout files that already hold duplicates therefore load as a single tab. The comment in the callback should say so, because its old wording implies every document entry opens one document.

There is one ordering subtlety there. During deserialization the adapter has added the first injected view through manager.Add, and SelectView looks it up in the manager's contents. Whether that lookup finds it mid-load still has to be checked, which is another reason SelectView must not throw. At worst the second entry neither opens nor selects anything, which is still better than a duplicate.

Edge cases I want to pin down. An id that differs only by registration, such as the same id under two keywords with different ContentIds, is two documents and both open. Two registrations sharing a ContentId resolve to the same string, so they count as one document, consistent with LoadLayout, which already maps a ContentId back to its first registration. A document closed and then reopened with the same id opens fresh, because removal from the region takes it out of DocumentViews. IsDocumentOpen with an unregistered keyword throws rather than returning false. I keep that on purpose so a typo in a keyword fails loudly, exactly as InjectViewById does, and I say so in its summary.

A test should inject the same keyword and id twice and assert that the region holds one document view, whose title is the first call's title. It should inject two different ids and find two. It should check IsDocumentOpen before and after CloseDocument, and have CloseDocument return false, leaving the view in place, when the view model sets Cancel in CloseExternal. A layout round trip with one document should still restore exactly one tab with the same content id string as before.

I also extend the file's opening comment. It describes the content id as what lets a saved layout reopen a document. It should now also say that the keyword and id name a single document, that opening it again selects the open tab, and that callers can check, select or close it that way.

@@ -5,7 +5,9 @@
  * SetDockingManager must be called before any method that uses the manager. On the manager's
  * Loaded event the last layout is restored, and when AppClosingEvent is published and no document
  * cancels, the layout is saved to last.layout in the app data folder. A document's content id
- * joins a registered ContentId and a numeric id, so a saved layout can reopen it.
+ * joins a registered ContentId and a numeric id, so a saved layout can reopen it. The same
+ * keyword and id name one document: opening it again selects the open tab instead of adding a
+ * second one, and callers can also check, select or close that document by keyword and id.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +92,53 @@
         /// </summary>
         public void ActivatePane(Type paneType) => _dockingManager.Contents.First(c => c.Content.GetType() == paneType).IsSelected = true;
 
-        // An empty keyword takes the content registered first.
+        /// <summary>
+        /// True when the document that InjectViewById would open for this keyword and id is already
+        /// open. Like InjectViewById, a keyword that is not registered throws.
+        /// </summary>
+        public bool IsDocumentOpen(string keyword, int id) => FindDocumentView(keyword, id) != null;
+
+        /// <summary>
+        /// Selects the open document for this keyword and id. Returns false, and changes nothing,
+        /// when that document is not open.
+        /// </summary>
+        public bool ActivateDocument(string keyword, int id)
+        {
+            var view = FindDocumentView(keyword, id);
+            if (view == null) return false;
+            SelectView(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the open document for this keyword and id to close, as its tab's close button does.
+        /// Returns true when it closed, and false when it is not open or its view model refuses.
+        /// </summary>
+        public bool CloseDocument(string keyword, int id)
+        {
+            var view = FindDocumentView(keyword, id);
+            if (view == null || !CanClose(view)) return false;
+            // Removing the view from the region makes the adapter take its tab away.
+            DockingRegion.Remove(view);
+            return true;
+        }
+
+        // An empty keyword takes the content registered first. When the document for this keyword
+        // and id is already open, its tab is selected and it keeps its own title and data; title
+        // and context are then ignored.
         public void InjectViewById(int id, KnownViewTypes viewType, string keyword, object context, string title)
         {
-            // With no registered content, or no matching keyword, First throws
-            // InvalidOperationException.
-            var content = _contents.First(c => string.IsNullOrEmpty(keyword) || c.Keyword == keyword);
+            // With no registered content, or no matching keyword, this throws
+            // InvalidOperationException before anything is opened. A second tab with the same
+            // content id would also be saved twice in the layout, so the open one is reused.
+            if (ActivateDocument(keyword, id)) return;
+            var content = RegisteredContent(keyword);
             var view = (FrameworkElement)_container.Resolve(content.ViewType);
             // Auto-wiring sets the view's DataContext to its view model right away, so
             // Document(view) below finds it; moving this line after Document would give null.
             ViewModelLocator.SetAutoWireViewModel(view, true);
             var document = Document(view);
-            // A ContentId of "Doc" and an id of 7 give "Doc:7". LoadLayout splits on ':', so a
-            // ContentId must not contain one.
-            document.ContentId = $"{content.ContentId}:{id}";
+            document.ContentId = DocumentContentId(content.ContentId, id);
             if (!string.IsNullOrEmpty(title)) document.Title = title;
             // Title, ContentId and the data are set before Add, because the adapter copies Title
             // and ContentId when the view enters the region.
@@ -136,6 +171,33 @@
         private static DocumentViewModelBase Document(object view) => (view as FrameworkElement)?.DataContext as DocumentViewModelBase;
 
         private static List<object> DocumentViews(Region region) => region.Views.Where(v => Document(v) != null).ToList();
+
+        // A ContentId of "Doc" and an id of 7 give "Doc:7". LoadLayout splits on ':', so a
+        // ContentId must not contain one.
+        private static string DocumentContentId(string contentId, int id) => $"{contentId}:{id}";
+
+        // An empty keyword takes the content registered first. With no registered content, or no
+        // matching keyword, First throws InvalidOperationException.
+        private (string Keyword, string ContentId, Type ViewType) RegisteredContent(string keyword) =>
+            _contents.First(c => string.IsNullOrEmpty(keyword) || c.Keyword == keyword);
+
+        /// <summary>
+        /// The open view whose document has the content id of this keyword and id, or null. Only
+        /// documents in the docking region are searched, so panes are never found.
+        /// </summary>
+        private object FindDocumentView(string keyword, int id)
+        {
+            var contentId = DocumentContentId(RegisteredContent(keyword).ContentId, id);
+            return DocumentViews(DockingRegion).FirstOrDefault(v => Document(v).ContentId == contentId);
+        }
+
+        private void SelectView(object view)
+        {
+            // Unlike ActivatePane this does not throw: a view that no layout item holds yet is
+            // left as it is.
+            var content = _dockingManager.Contents.FirstOrDefault(c => c.Content == view);
+            if (content != null) content.IsSelected = true;
+        }
 
         private static bool CanClose(object view)
         {
@@ -157,6 +219,8 @@
                 var parts = e.Model.ContentId.Split(':');
                 // "Doc:7" splits into "Doc" and "7". A non-numeric id, or a ContentId that is no
                 // longer registered, throws. Context is null and the title comes from the file.
+                // A layout that lists the same document twice opens it once; the later entry only
+                // selects the document the earlier one opened.
                 InjectViewById(int.Parse(parts[1]), KnownViewTypes.DOCUMENT, _contents.First(c => c.ContentId == parts[0]).Keyword, null, e.Model.Title);
             };
             serializer.Deserialize(path);
